Once the saga icon has been customized with a streamed image or a replaced title, the view offers no single way back to its built-in look, and the original title is lost. Let callers return the icon to its default picture and title, so an ended customization does not linger.

Customization in this view only goes one way. The title handler registered in PrepareViewForCustomization calls _sagaTxt.ChangeText directly, so the text that came with the art is overwritten and nothing keeps it. The image side ends in SagaIcon_DynamicIconSaga, which switches the icon to its dynamic state. A caller could probably post the static state itself, but it would still have no title to put back unless it had read the node beforehand. The view is the right owner of that knowledge, since it is the one doing the overwriting.

I route the title handler through a small SetTitle method that reads the current text with GetVisualText before the first replacement and keeps it in _defaultTitle. Reading it in the constructor would also work, but the title may still be localized after construction, and capturing just before the first overwrite avoids depending on that order. ResetCustomization then restores the remembered title, if there is one, and posts the static icon state. I leave the streamed image in _sagaIconDynamic: AddCustomImage already runs with ComponentRemoveMode.RemoveAll, so the next image clears it, and the static state should hide it meanwhile.

Take an art title of "Saga" and a handler call with "Winter Saga", then "Spring Saga". Today the node ends on "Spring Saga" and "Saga" is gone. With the change the node shows the same texts after each call, but _defaultTitle stays "Saga", because the null-coalescing assignment only captures once, and a reset puts "Saga" back. If only the image was customized, _defaultTitle is null, so a reset leaves the title alone and only changes the icon state.

The handler dictionaries stay in place after a reset, so the view can be customized again; equally, an asset that arrives late would apply again, and callers should keep that in mind. SagaIconController works with this view through its generic base and needs no change, as the addition is purely optional. A test should pin down two title replacements followed by a reset, an image-only reset, and a fresh customization after a reset.

@@ -53,6 +53,11 @@
         private Dictionary<string, Action<Stream>> _customGraphicAssetsHandlers;
         private Dictionary<string, Action<string>> _customTextsAssetsHandlers;
 
+        /// <summary>
+        /// Title shown before the first custom one; null while the title has not been customized.
+        /// </summary>
+        private string _defaultTitle;
+
         #endregion
 
         #region Scene Elements
@@ -102,7 +107,7 @@
         /// </summary>
         public void PrepareViewForCustomization(string imageAssetName, string titleAssetName) {
             _customTextsAssetsHandlers = new Dictionary<string, Action<string>> {
-                { titleAssetName, text => _sagaTxt.ChangeText(text) }
+                { titleAssetName, text => SetTitle(text) }
             };
             _customGraphicAssetsHandlers = new Dictionary<string, Action<Stream>> {
                 { imageAssetName, s => SetImageToContainer(s) }
@@ -116,6 +121,22 @@
         private void SetImageToContainer(Stream imageStream) {
             imageStream.AddCustomImage(_sagaIconDynamic, ComponentRemoveMode.RemoveAll);
             SagaIcon_DynamicIconSaga();
+        }
+
+        private void SetTitle(string text) {
+            _defaultTitle = _defaultTitle ?? _sagaTxt.GetVisualText();
+            _sagaTxt.ChangeText(text);
+        }
+
+        /// <summary>
+        /// Brings back the default title and the static icon. The handlers stay registered, so the
+        /// icon can be customized again afterwards.
+        /// </summary>
+        public void ResetCustomization() {
+            if (_defaultTitle != null) {
+                _sagaTxt.ChangeText(_defaultTitle);
+            }
+            SagaIcon_SataticIconSaga();
         }
 
         /// <summary>
